The installer wrapper waits indefinitely for the external installer. If the installer stalls, for example on a prompt nobody can see because no window is created, InstallPlugin and UninstallPlugin never return and the calling thread is stuck for good. Callers can only cope by wrapping the call in their own timed task, and that still leaves the installer process running. Callers should be able to pass an optional time limit. When the limit passes, the installer should be stopped and the call should fail with -1. Calls that pass no limit must behave exactly as they do now.

The public methods, InstallPlugin and UninstallPlugin, strip quotes from their input, build an argument string and hand it to InvokeUPIA. InvokeUPIA starts the installer with both output streams redirected and no window. It begins the asynchronous drain of standard error and then calls StandardOutput.ReadToEnd. After that it calls the parameterless WaitForExit and scans the output for a number in parentheses. None of these steps is bounded. ReadToEnd returns only when the installer closes its standard output, which normally means when it exits, and WaitForExit has no limit either. An installer that hangs therefore holds the caller forever. One of the existing tests works around this from outside by wrapping InstallPlugin in Task.Run with WaitAsync of thirty seconds. That only stops the test from waiting. The thread and the installer process both stay alive.

The public signatures are where a limit belongs, because only the caller knows how long it is willing to wait. I will add an optional TimeSpan? timeout parameter after the out parameter on both methods, with a default of null. Every existing call, such as InstallPlugin(this.plugin, out var code), keeps compiling and keeps waiting indefinitely. I prefer a nullable TimeSpan to a plain millisecond integer because it reads clearly at the call site, for example TimeSpan.FromSeconds(30). Null is the natural way to say there is no limit. Both methods pass the value straight on to InvokeUPIA, which gains a matching parameter ahead of its out parameter.

The real cause of the hang is that ReadToEnd runs before any wait, so putting a limit on WaitForExit alone would do nothing. The read has to move to the background with ReadToEndAsync, and the limit then goes on WaitForExit(Int32). If that returns false, the installer is still running after the allowed time. I log the fact through Tracer.Error, the same way the failed start is logged, then kill the process and return through the existing Failed helper. The caller therefore gets false with errorCode -1, the same value already used when the process cannot be started. I considered giving a timeout its own code, but any positive code could clash with a number the installer prints in parentheses, and -1 already means "no verdict from the installer".

If WaitForExit(Int32) returns true, I still call the parameterless WaitForExit afterwards. Standard error is read through BeginErrorReadLine, and only the parameterless overload guarantees that the asynchronous readers have finished. Only then do I take outputTask.Result. The installer has exited by that point, so its end of the pipe is closed and the result is the complete text, just as ReadToEnd gave before. The regex scan after that point stays exactly as it is, so error codes are parsed the same way. The comment about ReadToEnd returning before WaitForExit stops being true, so I rewrite it to describe the background read.

Turning the TimeSpan into the Int32 that WaitForExit expects needs care, so I put it in a small private helper. Null maps to Timeout.Infinite, which is -1 and makes WaitForExit(Int32) wait without a limit. That keeps one code path for both cases. Timeout.InfiniteTimeSpan is also -1 ms, and it is the conventional "wait forever" span in .NET, so I accept it as "no limit" too and check it before the range test. Any other negative span, or one longer than Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException naming timeout. I compute the value at the top of InvokeUPIA, before Process.Start, so a bad argument never launches an installer. Fractions round up with Math.Ceiling, so a limit of 0.4 ms becomes 1 ms instead of 0, which would not wait at all. A limit of exactly zero stays zero, and it fails unless the installer has already exited. Timeout and Timeout.InfiniteTimeSpan need a using for System.Threading.

Kill can throw InvalidOperationException if the installer exits between the timed wait giving up and the kill call. I catch only that exception and still report the timeout. By the rule the caller asked for, the installer overran, and its output is not read in that case. I do not wait for the killed process after Kill. Waiting could block again if something else still holds the pipe, and the process object is disposed on return by the existing using declaration.

Take a hanging installer and a limit of TimeSpan.FromSeconds(30). Today the call never returns. With the change, WaitForExit(30000) returns false after thirty seconds, the installer is killed, and InstallPlugin returns false with errorCode -1. Now take a well-behaved installer that prints "Install failed (42)" and no limit. Today the call returns false with 42. With the change waitMilliseconds is -1, WaitForExit(-1) returns true once the installer exits, the output is the same text, and the result is again false with 42. With a clean output that has no parenthesised number, both versions return true with 0.

The limit applies to the installer process itself. If the installer started a helper that kept standard output open after it exited, outputTask.Result could still wait for that helper. That is the same exposure ReadToEnd has today, so nothing gets worse there. I leave the file paths, the quoting of the arguments and the handling of standard error as they are.

Tests should check that both methods still return the same results without a limit, which the existing cases already cover. They should check that a short limit against an installer that does not exit returns false with -1 and leaves no process running. A negative span other than the infinite one should throw ArgumentOutOfRangeException without starting anything. Timeout.InfiniteTimeSpan should behave like passing nothing. The test that wraps InstallPlugin in WaitAsync could instead pass its thirty seconds directly, though I leave that test alone here.

I document the new parameter on both public methods. The doc states what a caller will notice: the kill, the -1 code and the exception for an invalid span.

@@ -8,12 +8,18 @@
 using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Zalbevan
 {
     public class UpiaWrapper
     {
-        public static Boolean InstallPlugin(String pluginFilePath, out Int32 errorCode)
+        /// <summary>
+        /// Installs the plugin at <paramref name="pluginFilePath"/>. When <paramref name="timeout"/> is given
+        /// and the installer has not exited within it, the installer is killed and the call fails with -1.
+        /// Null or an infinite span waits without a limit; other negative spans throw.
+        /// </summary>
+        public static Boolean InstallPlugin(String pluginFilePath, out Int32 errorCode, TimeSpan? timeout = null)
         {
             // Removing quotes keeps the value from closing the quoting added below; a null value
             // stays null.
@@ -25,10 +31,15 @@
                 "--install \"pluginPath=" + pluginFilePath + "\"" :
                 "--install pluginPath=\"" + pluginFilePath + "\"";
 
-            return InvokeUPIA(args, out errorCode);
+            return InvokeUPIA(args, timeout, out errorCode);
         }
         
-        public static Boolean UninstallPlugin(String pluginName, out Int32 errorCode)
+        /// <summary>
+        /// Uninstalls the plugin named <paramref name="pluginName"/>. When <paramref name="timeout"/> is given
+        /// and the installer has not exited within it, the installer is killed and the call fails with -1.
+        /// Null or an infinite span waits without a limit; other negative spans throw.
+        /// </summary>
+        public static Boolean UninstallPlugin(String pluginName, out Int32 errorCode, TimeSpan? timeout = null)
         {
             pluginName = StripQuotes(pluginName);
 
@@ -36,13 +47,33 @@
                 "--uninstall \"pluginName=" + pluginName + "\"":
                 "--uninstall pluginName=\"" + pluginName + "\"";
             
-            return InvokeUPIA(args, out errorCode);
+            return InvokeUPIA(args, timeout, out errorCode);
         }
 
         private static String StripQuotes(String value) => value?.Replace("\"", String.Empty);
 
-        private static Boolean InvokeUPIA(String args, out Int32 errorCode)
+        private static Int32 ToWaitMilliseconds(TimeSpan? timeout)
         {
+            // No limit, or the infinite span, waits as long as the installer runs.
+            if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            var milliseconds = timeout.Value.TotalMilliseconds;
+            if (milliseconds < 0 || milliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be non-negative and at most Int32.MaxValue milliseconds.");
+            }
+
+            // Rounding up keeps a sub-millisecond limit from turning into no wait at all.
+            return (Int32)Math.Ceiling(milliseconds);
+        }
+
+        private static Boolean InvokeUPIA(String args, TimeSpan? timeout, out Int32 errorCode)
+        {
+            var waitMilliseconds = ToWaitMilliseconds(timeout);
+
             static Boolean Failed(out Int32 errorCode)
             {
                 errorCode = -1;
@@ -68,11 +99,27 @@
             // Both pipes are drained while the installer runs, so a full pipe buffer cannot stall
             // it; standard error is read and dropped.
             upiaProcess.BeginErrorReadLine();
-            // ReadToEnd returns only when the installer closes its output, so the whole text is in
-            // hand before WaitForExit.
-            var output = upiaProcess.StandardOutput.ReadToEnd();
-        
+            // Standard output is read in the background so the wait below can give up on an
+            // installer that never exits; the text is complete once the installer closes it.
+            var outputTask = upiaProcess.StandardOutput.ReadToEndAsync();
+
+            if (!upiaProcess.WaitForExit(waitMilliseconds))
+            {
+                Tracer.Error("UPIA did not exit within " + timeout + ", killing it");
+                try
+                {
+                    upiaProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The installer exited between the wait and the kill.
+                }
+                return Failed(out errorCode);
+            }
+
+            // The parameterless wait also lets the dropped standard error finish draining.
             upiaProcess.WaitForExit();
+            var output = outputTask.Result;
 
             // Get the error code
             var matches = new Regex(@"\(([0-9]+)\)").Matches(output);
